The wrappers over the loaded legacy tables let a converter ask for a table by name and get null when it is absent. Nothing similar exists for columns. Reading a column that an older file lacks simply throws, and a converter cannot find out beforehand which columns a table has. Older database files can lack columns that newer ones carry, so the converters need a way to check whether a column is present. Like table lookups, that check should ignore case. They also need to list a table's column names in load order, without reaching past the wrappers to the underlying DataTable.

Today EF5DataTable keeps nothing of the DataTable it wraps except its rows: the constructor builds an EF5DataRowCollection from table.Rows and drops the table. EF5DataRow exposes a string indexer that goes straight to the DataRow indexer, plus ItemArray. The class summary on EF5DataSet promises that table and column names are found without regard to case. EF5DataTableCollection also turns an unknown table name into null, so the tests can assert that a missing table gives null. For columns there is no equivalent. Asking a row for a column that the table lacks makes the DataRow indexer throw an ArgumentException, and the wrapper has no member that says what columns exist.

This matters because the wrappers sit over files from different program versions. A converter reading an optional column from an older file has only two choices. It can catch the exception around every row read, or it can go around the wrapper to the raw DataTable, which the conversion code otherwise avoids. Neither fits the small, read-only surface that these classes are meant to offer.

I want two things. The first is a check for whether a column is present, on the table and on a single row. The row-level check matters because the converters mostly loop with foreach over Rows and hold only the EF5DataRow. The second is a way to see the column names of a table. To support both, EF5DataTable keeps a private reference to its DataTable. EF5DataRow already holds its DataRow, and the row's Table gives the same column collection. Both HasColumn methods delegate to DataColumnCollection.Contains. That lookup is case-insensitive when no two columns differ only by case, which matches what the existing indexer does. So HasColumn("name") is true exactly when row["name"] would find a column. The behaviour of the two stays consistent and the class summary remains true.

I considered making the row indexer return DBNull.Value or null for an unknown column, as the table collection does for unknown tables. That would silently change what callers get today: a misspelt column name that now fails loudly would start producing empty values in converted databases. Adding a separate query keeps the indexer exactly as it is. Callers that need to tolerate a missing column can say so explicitly. I also decided against a try-style getter, because a presence check plus the existing indexer covers the need with less surface.

ColumnNames returns a freshly built list of ColumnName values in the order of the table's Columns collection, which is the order in which they were loaded. Building a new list each time means a caller cannot change the table's schema through it. The property is typed as IList<string>, using the generic collections namespace that the file already imports for IEnumerable<T>. The names keep the case in which the file stored them, since ColumnName is returned as is.

Nothing that callers do today changes. The public EF5DataTable constructor still takes a DataTable, and the tests and DatabaseChangeRequest keep calling it the same way. Rows is still set the same way. The indexer and ItemArray are untouched. The doc comment on EF5DataRow currently says only that a missing value is DBNull.Value. I extend it to say that an unknown column throws and that HasColumn can be asked first, so the comment describes the real behaviour of the indexer. The EF5DataTable summary also mentions the column names.

For a concrete case, take a tbl_Operator table loaded from an older file that has no Email column. Under the present lines, r["Email"] on any of its rows throws ArgumentException, and there is no way to learn this except by trying. Under the new lines, r.HasColumn("Email") and r.HasColumn("EMAIL") both return false, so the converter can skip the value. ColumnNames lists only the columns actually stored. For a Tbl_ProductImages table that has a column stored as ImageID, HasColumn("imageid") returns true, and reading sdfRow["imageid"] works exactly as it does now.

A test should build a small DataTable with mixed-case column names and pin down several things. HasColumn on both the table and a row should agree with the indexer for a present name in different case and for an absent name. ColumnNames should list the names in column order with their stored case. The indexer should still throw for the absent name, which proves that the old contract holds.

@@ -46,16 +46,44 @@
     }
 
     /// <summary>
-    /// One loaded table.
+    /// One loaded table, with its rows and the names of its columns.
     /// </summary>
     public class EF5DataTable
     {
+        private readonly DataTable _table;
+
         public EF5DataTable(DataTable table)
         {
+            _table = table;
             Rows = new EF5DataRowCollection(table.Rows);
         }
 
         public EF5DataRowCollection Rows { get; private set; }
+
+        /// <summary>
+        /// The names of the table's columns, in the order they were loaded.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_table.Columns.Count);
+                foreach (DataColumn column in _table.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Whether the table has a column of the given name, found without regard to case.
+        /// Older files may lack columns that newer ones have.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return _table.Columns.Contains(column);
+        }
     }
 
     /// <summary>
@@ -90,7 +118,8 @@
     }
 
     /// <summary>
-    /// One row; a missing value is DBNull.Value.
+    /// One row; a missing value is DBNull.Value. Asking for a column the table does not have
+    /// throws; use HasColumn to check first.
     /// </summary>
     public class EF5DataRow
     {
@@ -106,6 +135,14 @@
             get { return _row[column]; }
         }
 
+        /// <summary>
+        /// Whether the row's table has a column of the given name, found without regard to case.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return _row.Table.Columns.Contains(column);
+        }
+
         public object[] ItemArray
         {
             get { return _row.ItemArray; }
